When a stage exchange is requested while an earlier one is still playing, both carry on at once. If a match ends during its opening lines, the leftover opening lines can still appear over the closing ones, and the two callers' follow-up actions run in whatever order the bubbles happen to finish.

Only the most recent exchange should keep talking. The interrupted one should say nothing further, and its follow-up action should run straight away, once, so that no caller is left waiting. Exchanges that nobody interrupts must show the same lines in the same order as today.

Today each exchange is a chain of nested callbacks. For stage 1 at match start, ShowPlayer gets Level1PlayerStartMessage and a lambda, the lambda calls ShowOpponent with Level1OpponentStartMessage and another lambda, and that one calls ShowPlayer with Level1PlayerStartMessage2 and nextAction_. Once the first line is up, the rest lives only in those closures. Nothing in the class records that an exchange is in progress, so a second request cannot know about the first and the first cannot find out that it is outdated.

That matters because the two kinds of request come from different moments. As far as I know the program, the redraw carousel asks for the match start exchange, and the game manager functions ask for the match end one with EndGame as the follow-up. A match that finishes very early, by a concession for instance, could probably bring the second request while the first is still talking. How often that happens still has to be checked against the match flow, but this class should give a sane result whenever it does.

Take stage 1 with Level1PlayerStartMessage on the player bubble when the end request arrives with playerWin_ false. The present code shows Level1OpponentWinMessage on the opponent bubble. When the player bubble then calls back, the old lambda unconditionally calls ShowOpponent with Level1OpponentStartMessage, so the opponent's greeting lands on the bubble that holds the winning line. After that the chain still wants to show Level1PlayerStartMessage2 and only then run the start action, possibly after the match has been closed.

The cause is the missing notion of a running exchange, so that is what I want to introduce. The class will keep the lines now playing in _runningLines and the action waiting behind them in _runningNextAction. Each exchange becomes a flat array of steps, where a step takes the continuation to call when its line is done. PlayExchange registers the array and starts it, and PlayLine moves from one index to the next.

A smaller option would be a counter checked inside the existing lambdas. It would stop the stale lines, but the check would have to be repeated at every nesting level or tucked away in the two show helpers, and the abandoned follow-up action would still need a home of its own. With a flat list there is a single place where an exchange advances, so there is a single check. The lines also read from top to bottom instead of inside out, which helps when someone adds a stage. ShowPlayer and ShowOpponent can stay as they are, since their signature already fits a step.

I use the array itself as the identity of an exchange. The params call builds a fresh array each time, so two requests for the same stage and outcome are still told apart, and PlayLine needs only a reference comparison. When a bubble calls back for an array that is no longer the running one, PlayLine returns without showing anything and without running any action.

The interrupted caller's action needs a decision. Dropping it is risky, because whoever passed it probably waits for it before moving on. Holding it until the new exchange is over would mix two unrelated callers. Running it at the moment of interruption is the closest to what it means: its dialogue is over. It therefore runs before the first line of the new exchange. In the stage 1 example the start action runs at once, Level1OpponentWinMessage follows, the late callback from the player bubble finds a different array and is ignored, and EndGame runs after the winning line.

The order inside PlayExchange is deliberate. The new lines and the new action are stored before the old action runs, because that old action could itself request another exchange. In that case the inner request sees the outer one as running, cuts it short and runs its action, and when control returns to the outer call, PlayLine notices that its array is no longer current and stops. Every action still runs once. Storing the state after running the old action would overwrite the inner exchange and lose its follow-up.

Finishing works along the same lines. When the index reaches the length of the array, PlayLine copies the action, clears both fields and only then runs it. A follow-up that requests a new exchange therefore starts from a clean state and does not trigger the finished action a second time. With no exchange running, PlayExchange hands a null to RWUtils.Run. The default for nextAction_ is already null and its documentation promises that it runs at once when there is nothing to show, so the helper is probably null-safe, but I will confirm it.

An exchange that is left alone behaves as before. At stage 2 with a player win, both versions show Level2PlayerWinMessage1, Level2OpponentLoseMessage1 and Level2PlayerWinMessage2, each from the callback of the one before, and then run the caller's action. One small difference is that the last line now always receives a callback, even when the caller passed null. Earlier lines in a chain already get one, so the bubbles should take it without trouble.

There are limits I accept. A bubble still displaying a line of the interrupted exchange is not hidden; it finishes in its own time and only its callback is disregarded. If the manager outlived a scene in the middle of an exchange, the next request would run the leftover action, but the bubbles are serialized references, so it probably lives and dies with the match scene. That deserves a quick look. The two summaries also need a sentence on interruption, because nextAction_ can now run before the last line.

A test should pin down the interrupted case with bubbles whose callbacks it can fire by hand: start stage 1, request the losing end, then fire the old callback and check that no start line appears, that the start action ran once before the winning line, and that the end action ran once after it. A second test should walk the longest exchanges uninterrupted and compare the message order. A third should let an interrupted action request an exchange of its own and count that each action runs once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Plays the exchange of the event campaign's current stage on two speech bubbles during the
     /// match, one for the player and one for the opponent. Each line starts from the callback of
-    /// the one before, and the caller's callback follows the last line.
+    /// the one before, and the caller's callback follows the last line. A new exchange cuts short
+    /// the one that is still playing.
     /// </summary>
     public class ECInGameDialogueManager : MBABSingleton<ECInGameDialogueManager>
     {
@@ -15,9 +16,14 @@
         [SerializeField]
         private ECDialogueBubble _dialogue_bubbleOpponent;
 
+        // The exchange now playing and the action waiting for its end; both null when none plays.
+        private Action<Action>[] _runningLines;
+        private Action _runningNextAction;
+
         /// <summary>
         /// Defaults mean match start; at match end matchStart_ is false and playerWin_ says who
-        /// won. nextAction_ runs after the last line, or at once when there is nothing to show.
+        /// won. nextAction_ runs after the last line, at once when there is nothing to show, or
+        /// as soon as a later exchange cuts this one short.
         /// </summary>
         public static void ShowDialogueForCurrentStage(bool matchStart_ = true, Action nextAction_ = null, bool playerWin_ = true)
         {
@@ -42,56 +48,96 @@
                 case 1:
                     if (matchStart_)
                     {
-                        ShowPlayer(ECDialogueBubble.MessageType.Level1PlayerStartMessage, () =>
-                            ShowOpponent(ECDialogueBubble.MessageType.Level1OpponentStartMessage, () =>
-                                ShowPlayer(ECDialogueBubble.MessageType.Level1PlayerStartMessage2, nextAction_)));
+                        PlayExchange(nextAction_,
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level1PlayerStartMessage, next),
+                            next => ShowOpponent(ECDialogueBubble.MessageType.Level1OpponentStartMessage, next),
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level1PlayerStartMessage2, next));
                     }
                     else if (playerWin_)
                     {
-                        ShowPlayer(ECDialogueBubble.MessageType.Level1PlayerWinMessage, nextAction_);
+                        PlayExchange(nextAction_, next => ShowPlayer(ECDialogueBubble.MessageType.Level1PlayerWinMessage, next));
                     }
                     else
                     {
-                        ShowOpponent(ECDialogueBubble.MessageType.Level1OpponentWinMessage, nextAction_);
+                        PlayExchange(nextAction_, next => ShowOpponent(ECDialogueBubble.MessageType.Level1OpponentWinMessage, next));
                     }
                     break;
                 case 2:
                     if (matchStart_)
                     {
-                        ShowOpponent(ECDialogueBubble.MessageType.Level2OpponentStartMessage1, () =>
-                            ShowPlayer(ECDialogueBubble.MessageType.Level2PlayerStartMessage1, nextAction_));
+                        PlayExchange(nextAction_,
+                            next => ShowOpponent(ECDialogueBubble.MessageType.Level2OpponentStartMessage1, next),
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level2PlayerStartMessage1, next));
                     }
                     else if (playerWin_)
                     {
-                        ShowPlayer(ECDialogueBubble.MessageType.Level2PlayerWinMessage1, () =>
-                            ShowOpponent(ECDialogueBubble.MessageType.Level2OpponentLoseMessage1, () =>
-                                ShowPlayer(ECDialogueBubble.MessageType.Level2PlayerWinMessage2, nextAction_)));
+                        PlayExchange(nextAction_,
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level2PlayerWinMessage1, next),
+                            next => ShowOpponent(ECDialogueBubble.MessageType.Level2OpponentLoseMessage1, next),
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level2PlayerWinMessage2, next));
                     }
                     else
                     {
-                        ShowOpponent(ECDialogueBubble.MessageType.Level2OpponentWinMessage1, nextAction_);
+                        PlayExchange(nextAction_, next => ShowOpponent(ECDialogueBubble.MessageType.Level2OpponentWinMessage1, next));
                     }
                     break;
                 case 3:
                     if (matchStart_)
                     {
-                        ShowOpponent(ECDialogueBubble.MessageType.Level3OpponentStartMessage1, () =>
-                            ShowPlayer(ECDialogueBubble.MessageType.Level3PlayerStartMessage1, nextAction_));
+                        PlayExchange(nextAction_,
+                            next => ShowOpponent(ECDialogueBubble.MessageType.Level3OpponentStartMessage1, next),
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level3PlayerStartMessage1, next));
                     }
                     else if (playerWin_)
                     {
-                        ShowPlayer(ECDialogueBubble.MessageType.Level3PlayerWinMessage1, () =>
-                            ShowOpponent(ECDialogueBubble.MessageType.Level3OpponentLoseMessage1, nextAction_));
+                        PlayExchange(nextAction_,
+                            next => ShowPlayer(ECDialogueBubble.MessageType.Level3PlayerWinMessage1, next),
+                            next => ShowOpponent(ECDialogueBubble.MessageType.Level3OpponentLoseMessage1, next));
                     }
                     else
                     {
-                        ShowOpponent(ECDialogueBubble.MessageType.Level3OpponentWinMessage1, nextAction_);
+                        PlayExchange(nextAction_, next => ShowOpponent(ECDialogueBubble.MessageType.Level3OpponentWinMessage1, next));
                     }
                     break;
                 default:
                     RWUtils.Run(nextAction_);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the given lines as the running exchange. One that is still playing says nothing
+        /// more, and its waiting action runs before the first new line.
+        /// </summary>
+        private void PlayExchange(Action nextAction_, params Action<Action>[] lines_)
+        {
+            Action cutShortAction = _runningNextAction;
+            // Stored first, as the action below may ask for an exchange of its own.
+            _runningLines = lines_;
+            _runningNextAction = nextAction_;
+            RWUtils.Run(cutShortAction);
+            PlayLine(lines_, 0);
+        }
+
+        /// <summary>
+        /// Shows the line at index_, or ends the exchange when there is none left. Does nothing
+        /// when lines_ is no longer the running exchange.
+        /// </summary>
+        private void PlayLine(Action<Action>[] lines_, int index_)
+        {
+            if (lines_ != _runningLines)
+            {
+                return;
+            }
+            if (index_ < lines_.Length)
+            {
+                lines_[index_](() => PlayLine(lines_, index_ + 1));
+                return;
+            }
+            Action nextAction = _runningNextAction;
+            _runningLines = null;
+            _runningNextAction = null;
+            RWUtils.Run(nextAction);
         }
 
         /// <summary>
